Activating an element from code behaves oddly depending on its state. If it is activated during its dead time, it stays stuck in dead time: it only counts as active once the dead time runs out, and then again for the full deactivation delay. Activating an element that is already active raises OnActivated a second time. Activation should take effect at once and report each activation only once.

Update picks one state per frame and checks m_isInDeadTime before m_isActivated. Activate sets m_isActivated and zeroes m_timeSinceLastStatusChange, but it leaves m_isInDeadTime alone. A call during dead time, such as right after Start's Reset or shortly after a deactivation, leaves both flags true. DeadTimeUpdate keeps running, and since Activate zeroed the timer, the element waits a full DeadTime from the moment of activation. When DeadTimeUpdate clears the flag it zeroes the timer again, so ActivatedUpdate then waits another full DeactivationTime. During all of the first stretch the element is flagged as activated, yet it behaves as dead.

Take an example with DeadTime = 1 and DeactivationTime = 1. Reset runs at t = 0 and Activate(true) is called at t = 0.5. Today dead time continues until about t = 1.5, deactivation happens around t = 2.5, and a fresh dead time follows. With the change, Activate clears the dead-time flag. ActivatedUpdate runs from the next frame and the element deactivates around t = 1.5, one DeactivationTime after the call, which is what the fields describe.

The second problem is repeated activation. Activate always raises OnActivated when fromOutside is false, even if m_isActivated is already true. Subclasses route their own activation through base.Activate(fromOutside), and the input-driven subclass probably does so for player input too, which can come in while the element is still active. Listeners would then get two activations for one active period. I read whether the element was already active before setting the flags, and raise the event only on a real transition. A repeated call still zeroes the timer, so it restarts the countdown to deactivation. That seems the least surprising meaning of "activate again" and keeps the element in a consistent state.

I could instead move the m_isActivated check ahead of m_isInDeadTime in Update. But that would leave both flags set and make the state depend on branch order. Clearing the flag where the transition happens keeps the invariant that at most one of dead time or activated holds. The gaze path is unaffected. FollowGaze is only reached when the element is neither in dead time nor activated, so a player activation still raises the event exactly once and starts the deactivation countdown as before. Deactivate and Reset already put the element back into dead time, so nothing else needs to change.

A test should activate from code during dead time and check that deactivation follows after DeactivationTime, not DeadTime plus DeactivationTime. It should call Activate twice with fromOutside false and check that OnActivated fires once. It should also activate by gaze and check that a single event still fires. The doc comment on Activate and the class summary both need a sentence on activation from code, since its behaviour in these states is now defined.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Element that the player activates by looking at it. After a reset it ignores gaze for DeadTime;
     /// then, looked at for InteractionTime, it gets activated and, after DeactivationTime, deactivated
-    /// and in dead time again.
+    /// and in dead time again. It can also be activated from code at any moment: this ends any dead time
+    /// right away and, if the element is already activated, only restarts the countdown to its deactivation.
     /// </summary>
     public class GazeInteractibleElement : MonoBehaviour
     {
@@ -72,15 +73,20 @@
         }
 
         /// <summary>
-        /// Activates the element
+        /// Activates the element. Activating it during dead time ends the dead time right away, so that it is
+        /// deactivated after DeactivationTime; activating an element that is already activated only restarts
+        /// the countdown to its deactivation and raises no new event
         /// </summary>
         /// <param name="fromOutside">True if the activation comes from code and not from the player: no event is raised</param>
         protected virtual void Activate(bool fromOutside = false)
         {
+            bool wasActivated = m_isActivated;
+
             m_isActivated = true;
+            m_isInDeadTime = false;
             m_timeSinceLastStatusChange = 0;
 
-            if (!fromOutside)
+            if (!fromOutside && !wasActivated)
                 OnActivated.Invoke();
         }
 
